The search box forgets every query as soon as the next one is typed. When a singer asks again for something searched a few minutes ago, or the host wants to get back to a query after a dictation or a random pick replaced it, the only way is to type or say it again. Keep the queries the host actually commits during the session, and let the host step back and forth through them from the keyboard without leaving the box. Stepping forward past the newest one should restore whatever was being typed. Nothing needs to survive a restart.

The search box knows only its current text. Searches are committed in a few ways. Shift+Enter runs an Exact search and Ctrl+Enter a Begins search. Plain Enter either runs the search or, with Sayt on, adds the selected song. A finished dictation passes its text through Heard, which sets the box and runs a Contains search. The focus-search button re-runs the current text and then selects it all, so the next keystroke replaces it. Once the text is replaced, the old query is gone. A host who searched for one request and then looked up three more has to retype the first, which is slow on a busy night.

The gap comes from the design: the box is the only state, and nothing records what passed through it. The fix is a short list of recent queries for the session, newest first, in memory only. It should not persist. Adding it to the saved settings would mean a new stored field, and recall only matters within a single night anyway.

The main choice is what counts as a query worth keeping. RunSearch is the obvious single entry point, but it runs on every keystroke when Sayt is on, because SearchBox_TextChanged calls it on each edit. Recording there would fill the list with "q", "qu", "que" and so on. So I record only at commit points. The three Enter branches in SearchBox_KeyDown count, including the Sayt branch that hands off to AddSong_Click, since that is a request the host acted on. Heard counts, because a dictated query is exactly the kind the host does not want to say again. FocusSearch_Click counts too. Its comment says it selects the text so that new typing replaces the old query, which is the moment a query is about to be lost. Remembering it there keeps it recallable. Sort changes and the duplicate toggle also re-run the search, but they do not commit a new query, so they record nothing.

Recording trims the text and ignores empty input. A query already in the list, compared without regard to case, moves to the front instead of appearing twice. The list is capped at 25 entries, and the oldest drops off. Recording also ends any browsing, so after a recall followed by Enter the next Ctrl+Up starts again from the newest entry.

For the keys I use Ctrl+Up for older and Ctrl+Down for newer. Plain Down already moves the result selection, so it must keep doing that. Ctrl+Up reaches nothing today. Ctrl+Down currently falls into the Down branch, because that branch checks only the key and ignores modifiers, so it moves the selection one row like plain Down. That changes, and the host gets plain Down for the selection and Ctrl+Down for history. The new checks go before the Down branch, the same way the existing comment explains that Shift+Enter and Ctrl+Enter are checked before plain Enter. Both set e.Handled and return.

Browsing uses a position where -1 means the box shows the host's own text and 0 onward indexes the list. When browsing starts from -1, the current text is stored as a draft. Moving newer from position 0 goes back to -1 and restores the draft, so a half-typed query is not lost by peeking at history. Moving older past the last entry leaves everything alone and says that it is the oldest. Moving newer while already at -1 does nothing.

Writing the recalled text into the box fires TextChanged. That handler has to reset the position to -1 when the host types, otherwise typing after a recall would leave the position stale. It must not reset during a recall, though, so a flag is set around the assignment and the handler skips the reset while it is set. The flag is cleared in a finally block so an exception cannot leave it stuck. The same handler already runs a Contains search when Sayt is on, so a recall with Sayt on is searched there. With Sayt off I call RunSearch directly, which matches how Heard treats dictated text. If the draft is empty, RunSearch clears the results and ResultInfo, which is correct for an empty box.

One subtle case is a recalled text identical to what is already in the box. A WPF TextBox probably raises no TextChanged for an identical value. With Sayt off, the direct RunSearch still runs. With Sayt on, the results already belong to that text, so nothing is missed.

Heard sets SearchBox.Text, which fires TextChanged and resets the position, and then records the text. The order is harmless. The comment on the TextChanged handler says every edit runs a search, including text set by dictation. That is still true, and I extend it to mention recalled text and the new reset.

A worked example: the host presses Enter on "abba" and then on "queen". The list becomes "queen", "abba". The host types "bea" and presses Ctrl+Up. The draft becomes "bea", the position 0, the box shows "queen", and the status reads Recent search 1 of 2: "queen". Another Ctrl+Up shows "abba" as 2 of 2. A third says that is the oldest recent search and changes nothing. Ctrl+Down goes back to "queen", and another Ctrl+Down restores "bea" with "Back to your own text." Under the present code, the first Ctrl+Up does nothing in the handler, the Ctrl+Down presses each move the result selection down a row, and "abba" and "queen" can only be retyped.

A second example covers deduplication. With the list "queen", "abba", pressing Enter on "ABBA" removes the old "abba" and inserts "ABBA" at the front, giving "ABBA", "queen". The spelling kept is the latest, which fits how the host typed it most recently.

Pressing Ctrl+Up on an empty list gives a short message explaining that Enter remembers the query, so the keys never seem to do nothing. All messages go through Say, like the rest of the file's feedback.

I also update the summary at the top of the file, which lists everything the search side handles, to mention that committed queries can be recalled. The new fields and the two helpers go at the end of the class so the search flow above stays readable. They are private and only this part of the window uses them. No caller of the public members, such as CollapseDups, BrandPrefs, ApplyTiming or StartingAverageSeconds, is affected.

A test should check these points. Only the commit points record, and typing with Sayt on records nothing. Deduplication ignores case and moves the entry to the front. The cap drops the oldest entry. Ctrl+Down past the newest entry restores the exact draft. Typing after a recall resets browsing, so the next Ctrl+Up starts at the newest entry. Plain Down still moves the result selection.

@@ -2,7 +2,9 @@
  * Handles the search side of the main window and the controls around it: the per-singer average
  * arrows and dynamic toggle, queue and singer navigation, a search panel that can float in its own
  * window, a random pick, hold-to-talk dictation, and catalog search with sorting and copy
- * handling. Changes to the average go to the rotation engine, and then the singer list is redrawn.
+ * handling. Queries committed with Enter, by dictation or by the focus button are kept for the
+ * session, newest first, and Ctrl+Up and Ctrl+Down in the search box bring them back. Changes to
+ * the average go to the rotation engine, and then the singer list is redrawn.
  * The floating window and the settings share one search panel, and its bounds are saved after a
  * short debounce. Dictation follows a fixed order: download the model if it is missing, load it in
  * the background, then hold to record and let go to transcribe into the search box, which runs a
@@ -150,9 +152,9 @@
     private void FocusSearch_Click(object sender, RoutedEventArgs e)
     {
         SearchBox.Focus();
-        // Re-runs the search on the current text, then selects it all so that new typing replaces
-        // the old query.
-        if (SearchBox.Text.Trim().Length > 0) RunSearch(SearchMode.Contains);
+        // Re-runs the search on the current text and keeps it among the recent searches, then
+        // selects it all so that new typing replaces the old query without losing it.
+        if (SearchBox.Text.Trim().Length > 0) { RememberSearch(SearchBox.Text); RunSearch(SearchMode.Contains); }
         SearchBox.SelectAll();
     }
 
@@ -447,13 +449,18 @@
         SearchBox.CaretIndex = text.Length;
         // The heard text is searched in Contains mode whatever the search-as-you-type setting is.
         RunSearch(SearchMode.Contains);
+        // A dictated query is kept, so it can be recalled later without saying it again.
+        RememberSearch(text);
         Say($"Heard: \"{text}\". Check the list, then press Enter to add.");
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // A change made by the host, rather than by a recall, ends any browsing of the recent
+        // searches, so the next Ctrl+Up starts again from the newest one.
+        if (!_recallingHistory) _historyPos = -1;
         // When the Sayt setting is on, every edit runs a Contains search, and that includes text
-        // set by dictation.
+        // set by dictation or by a recalled search.
         if (_svc.Settings.Sayt) RunSearch(SearchMode.Contains);
     }
 
@@ -461,10 +468,16 @@
     {
         // Shift+Enter runs an Exact search and Ctrl+Enter a Begins search. These are checked
         // before plain Enter, which would otherwise catch both.
-        if (e.Key == Key.Enter && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) { RunSearch(SearchMode.Exact); e.Handled = true; return; }
-        if (e.Key == Key.Enter && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) { RunSearch(SearchMode.Begins); e.Handled = true; return; }
+        if (e.Key == Key.Enter && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) { RememberSearch(SearchBox.Text); RunSearch(SearchMode.Exact); e.Handled = true; return; }
+        if (e.Key == Key.Enter && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) { RememberSearch(SearchBox.Text); RunSearch(SearchMode.Begins); e.Handled = true; return; }
+        // Ctrl+Up steps to an older recent search and Ctrl+Down to a newer one. They are checked
+        // before plain Down, which would otherwise move the result selection.
+        if (e.Key == Key.Up && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) { RecallSearch(1); e.Handled = true; return; }
+        if (e.Key == Key.Down && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) { RecallSearch(-1); e.Handled = true; return; }
         if (e.Key == Key.Enter)
         {
+            // Every Enter commits the query, so it is kept among the recent searches.
+            RememberSearch(SearchBox.Text);
             // With Sayt on, the results are already current, so Enter adds the selected song. With
             // it off, Enter runs the search.
             if (_svc.Settings.Sayt) AddSong_Click(sender, e); else RunSearch();
@@ -615,4 +628,60 @@
         // Save errors are ignored, so the in-memory flags stay in use for this session.
         try { _svc.SongFlags.Save(HostServices.SongFlagsFile); } catch { }
     }
+
+    // Recent searches: the queries the host committed this session, newest first, so an earlier
+    // request can be brought back without retyping it. They are kept in memory only.
+    private readonly List<string> _searchHistory = new();
+    // -1 means the box shows the host's own text. 0 and up index into _searchHistory.
+    private int _historyPos = -1;
+    // The text that was in the box when browsing began, put back when Ctrl+Down walks past the
+    // newest entry.
+    private string _historyDraft = "";
+    // Set while a recalled query is written into the box, so TextChanged does not end the browsing.
+    private bool _recallingHistory;
+    private const int SearchHistoryMax = 25;
+
+    /// <summary>
+    /// Puts a committed query at the front of the recent searches. A query already there (compared
+    /// without regard to case) moves to the front instead of appearing twice, and past the cap the
+    /// oldest entry drops off. Empty queries are ignored.
+    /// </summary>
+    private void RememberSearch(string query)
+    {
+        var q = query.Trim();
+        if (q.Length == 0) return;
+        var i = _searchHistory.FindIndex(h => h.Equals(q, StringComparison.OrdinalIgnoreCase));
+        if (i >= 0) _searchHistory.RemoveAt(i);
+        _searchHistory.Insert(0, q);
+        if (_searchHistory.Count > SearchHistoryMax) _searchHistory.RemoveAt(_searchHistory.Count - 1);
+        // A new commit ends any browsing, so the next Ctrl+Up starts from this query.
+        _historyPos = -1;
+    }
+
+    /// <summary>
+    /// Steps through the recent searches: dir 1 goes to an older query, dir -1 to a newer one.
+    /// Going newer past the latest entry puts back the text that was in the box before browsing
+    /// began. The recalled text is searched in Contains mode.
+    /// </summary>
+    private void RecallSearch(int dir)
+    {
+        if (_searchHistory.Count == 0) { Say("No recent searches yet. Press Enter to search, and the query is remembered."); return; }
+        int next = _historyPos + dir;
+        if (next >= _searchHistory.Count) { Say("That is the oldest recent search."); return; }
+        // Already showing the host's own text: there is nothing newer to go to.
+        if (next < -1) return;
+        if (_historyPos == -1) _historyDraft = SearchBox.Text;
+        _historyPos = next;
+        var text = next == -1 ? _historyDraft : _searchHistory[next];
+        _recallingHistory = true;
+        try
+        {
+            SearchBox.Text = text;
+            SearchBox.CaretIndex = text.Length;
+        }
+        finally { _recallingHistory = false; }
+        // With Sayt on, the TextChanged handler has already searched the new text.
+        if (!_svc.Settings.Sayt) RunSearch(SearchMode.Contains);
+        Say(next == -1 ? "Back to your own text." : $"Recent search {next + 1} of {_searchHistory.Count}: \"{text}\"");
+    }
 }
